The evaluation tests check too much in too few cases. One test covers the min/max box, the sigma spread and the pass check, so the first failure hides the rest, and the only filled window it uses never holds points of more than one curve. Sigma is tried with a single factor, only the first band section has its limits checked, and nothing shows that editing one section leaves the others alone or that several windows survive the device file in their own slots. Give each behaviour its own independent case and close these gaps without losing any existing check.

The test called WindowStatisticsMinMaxSigmaAndNone does three jobs in one body. It checks the min/max result and the "none" entry, switches the window type to eFenTyp_Std and checks the spread, then switches back to min/max and asks CurvePassesFenster about two curves. xUnit stops a test at the first failing assertion, so a fault in the "none" entry says nothing about whether sigma or the pass check still works. The name also promises less than the body does, since the pass check is not in it.

The larger weakness is what that body never exercises. Its rectangle runs from x 1.95 to 3.05 and from y 15 to 35, and the comments say that the curve 30x misses it. Every statistic therefore comes from the curve 10x alone. Code that only looked at the first curve with points inside would satisfy these lines just as well as code that looks at all of them.

I close that with a window over the same x span whose upper edge is 95. At x 2.0 to 3.0 the curve 10x has y 20 to 30 and the curve 30x has y 60 to 90, so the box has to be 2 to 3 by 20 to 90. With the present rectangle the same two curves give 20 to 30. An implementation that forgets the second curve returns 30 as the maximum in both cases, and only the taller window exposes it.

The sigma part has a similar blind spot. It sets Xsigma to 2 and expects 25 plus and minus twice 3.3166, about 18.3668 and 31.6332. A calculation with a hard-wired 2 would pass. I keep that check and follow it with the same window at factor 1, where the limits have to be about 21.6834 and 28.3166. The standard deviation itself must read 3.3166 both times, which separates the spread from the factor applied to it.

The order inside that case matters. The present lines reach the sigma calculation from a window that has already been evaluated in min/max mode, and I want to keep that transition rather than start directly in sigma mode. So the case computes the min/max box first, checks 20 and 30, and only then switches. Before the factor 1 run I store the rectangle again, because a computation probably may tighten the stored corners, and a narrower starting window would change the set of points.

For the pass check, a curve that misses the window is only tried on one side: 30x lies above the upper edge. I place a second window from x 1.95 to 2.55 and y 55 to 80. The curve 30x runs from 58.5 to 76.5 across it and passes from left to right, while 10x reaches only 25.5 at the right edge and stays below. Each curve then passes exactly one window, so a function that ignores its window index cannot satisfy all four assertions.

I considered adding a third, flatter curve to get a miss from below. That would move the mean curve from 20x to something that crosses the first window, and the statistics might take the mean into account when they look at the entry and exit sides. Keeping the two curves and adding a window leaves the mean at 20x, which stays out of both rectangles: it is at 39 to 61 over the first span and 39 to 51 over the second.

On the band side the present checks look at the first section's limits, 0 and 10/3, and at the number of sections. Nothing says where the other two lie. A band with a gap or an overlap after the first section would go unnoticed there. I check that each section starts where the previous one ends, that the second ends at 20/3 and that the third ends at 10.

The edited limit sits at the tail of the same test: posDeltaYValue of the first section becomes 100 and the upper edge at the first base point has to be the mean plus 100. That is a separate behaviour and deserves its own case. It also proves only half of what matters, because a computation that applied 100 to every section would pass. I remember the upper edge at the last base point before the change and require the same value afterwards.

The curve 20x makes a good second witness here. It reaches 200 at x 10, while the active curves reach 100 and 120, so it has to stay outside the band even after the first section has been widened. Before the change I also walk over all base points and require the upper edge, column 1, not to be below the lower edge, column 2. CalcMeanGraph runs once more after SetMP85TolBand, so the remembered value comes from the same computation that later takes up the edited limit.

A band of one section gets its own small case too: one entry, spanning 0 to 10, holding both active curves. It is the boundary of the section count, and the three-section case cannot stand in for it. It also draws attention to the section count as shared static state. The header says that the constructor resets settings so that no test depends on another's, yet the section count is missing from its list. I reset it to 1 there and bring the header into line; cases that want three sections still say so.

The device file read-back checks slot 2 as active and slot 0 as inactive, but never looks at slot 1. I add that check, and a separate case with two windows, in slots 0 and 2, with slot 1 empty between them. The curve 10x has points from x 2 to 3 in the first and from x 5 to 6 in the second. After the windows are cleared and read again, the left edges have to be 2 and 5. A reader that packs the windows together or swaps them fails at once, while a single window can hide much of that.

I deliberately leave the vertical corners out of this case. The present read-back expects 31 for the top of a window whose points end at 30, so some margin is evidently involved, and I do not want to guess its rule for a second rectangle. The left edge needs no such assumption if it follows the box in the same way for both windows; that is the one inference I rely on.

An alternative would be to turn the window cases into parameterised theories. The behaviours differ in mode, setup and expected fields, though, so the parameter lists would be harder to read than short separate facts, and the file uses facts throughout. Separate cases repeat a few lines of setup, which AddCurve and SetCornerWindow already keep small. No production behaviour is touched, and every assertion that exists today stays in one of the cases.

@@ -4,7 +4,8 @@
  * export and import of windows and band, and the refusal to load or save window files with locked
  * menu items. Curves, windows and band live in static lists of MP85File and Analysis, so each test
  * clears them on the way in and out. The constructor also resets reference point mode, evaluation
- * mode, window type and default window size, so no test depends on another's settings.
+ * mode, window type, default window size and number of band sections, so no test depends on
+ * another's settings.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,8 @@
             Analysis.DeleteMP85TolBand();
             Analysis.SetRefPointType((int)Analysis.MP85RefPointMode.eRefPt_noRefPoint);
             Analysis.AuswModus = (int)Analysis.MP85AuswModus.eModusBew;
+            // A test that needs more band sections asks for them itself.
+            Analysis.CurrNoOfTolBandSections = 1;
             Analysis.CurrFensterType = (int)Analysis.MP85FensterType.eFenTyp_MinMax;
             Analysis.MP85WindowSize.xDefSize = 1;
             Analysis.MP85WindowSize.yDefSize = 100;
@@ -113,7 +116,7 @@
         }
 
         [Fact]
-        public void WindowStatisticsMinMaxSigmaAndNone()
+        public void WindowStatisticsAreTheBoxOfThePointsInsideOrNone()
         {
             AddCurve(10, (int)MP85File.eActiveFlag.FileInG);
             AddCurve(30, (int)MP85File.eActiveFlag.FileInG);
@@ -135,6 +138,39 @@
             // reads "none".
             Assert.False(Analysis.HasFensterStatistik(1));
             Assert.Equal("none", ReportRow(1)[5]);
+            // Window 1 keeps its statistics beside the empty window.
+            Assert.True(Analysis.HasFensterStatistik(0));
+        }
+
+        [Fact]
+        public void WindowStatisticsCoverEveryActiveCurveInside()
+        {
+            AddCurve(10, (int)MP85File.eActiveFlag.FileInG);
+            AddCurve(30, (int)MP85File.eActiveFlag.FileInG);
+            // The window is high enough for both curves: at x 2.0..3.0 the curve 10x brings
+            // y 20..30 and the curve 30x brings y 60..90.
+            SetCornerWindow(0, 1.95, 15, 3.05, 95);
+
+            Analysis.CalcMeanGraph();
+
+            Analysis.CalcResultType r = Analysis.arrMP85Fenster[0].CalcResult;
+            Assert.Equal(2.0, r.xMinValue, 6);
+            Assert.Equal(3.0, r.xMaxValue, 6);
+            Assert.Equal(20.0, r.yMinValue, 6);
+            Assert.Equal(90.0, r.yMaxValue, 6);
+        }
+
+        [Fact]
+        public void SigmaWindowSpreadsAroundTheMeanByItsFactor()
+        {
+            AddCurve(10, (int)MP85File.eActiveFlag.FileInG);
+            AddCurve(30, (int)MP85File.eActiveFlag.FileInG);
+            SetCornerWindow(0, 1.95, 15, 3.05, 35);
+            Analysis.CalcMeanGraph();
+            // The min/max box comes first, so the switch to sigma starts from a computed window.
+            Analysis.CalcResultType r = Analysis.arrMP85Fenster[0].CalcResult;
+            Assert.Equal(20.0, r.yMinValue, 6);
+            Assert.Equal(30.0, r.yMaxValue, 6);
 
             // Mean ± 2 sigma of the 11 points: y mean 25, sample sigma 3.3166.
             Analysis.CurrFensterType = (int)Analysis.MP85FensterType.eFenTyp_Std;
@@ -147,8 +183,28 @@
             Assert.Equal(25 - 2 * 3.3166, r.yMinValue, 3);
             Assert.Equal(25 + 2 * 3.3166, r.yMaxValue, 3);
 
+            // The same points with factor 1, which SetCornerWindow stores: sigma stays, the limits
+            // move to half the distance from the mean.
+            SetCornerWindow(0, 1.95, 15, 3.05, 35);
+            Analysis.CalcFensterStatistik();
+            r = Analysis.arrMP85Fenster[0].CalcResult;
+            Assert.Equal(3.3166, r.yStdDevValue, 4);
+            Assert.Equal(25 - 3.3166, r.yMinValue, 3);
+            Assert.Equal(25 + 3.3166, r.yMaxValue, 3);
+        }
+
+        [Fact]
+        public void EachCurvePassesOnlyTheWindowItCrosses()
+        {
+            AddCurve(10, (int)MP85File.eActiveFlag.FileInG);
+            AddCurve(30, (int)MP85File.eActiveFlag.FileInG);
+            Analysis.CalcMeanGraph();
+
+            // Window 2 holds the points x = 2.0 .. 2.5 of the curve 30x only (y 60..75).
+            SetCornerWindow(1, 1.95, 55, 2.55, 80);
+            Analysis.arrMP85Fenster[1].BewResult.InOutPointNr1 = Analysis.SideEntry;
+            Analysis.arrMP85Fenster[1].BewResult.InOutPointNr2 = Analysis.SideExit;
             // The curve 10x passes window 1 left to right; the curve 30x misses it.
-            Analysis.CurrFensterType = (int)Analysis.MP85FensterType.eFenTyp_MinMax;
             SetCornerWindow(0, 1.95, 15, 3.05, 35);
             Analysis.arrMP85Fenster[0].BewResult.InOutPointNr1 = Analysis.SideEntry;
             Analysis.arrMP85Fenster[0].BewResult.InOutPointNr2 = Analysis.SideExit;
@@ -157,6 +213,10 @@
             // window.
             Assert.True(Analysis.CurvePassesFenster((MP85File)MP85File.C85Files[0], 0));
             Assert.False(Analysis.CurvePassesFenster((MP85File)MP85File.C85Files[1], 0));
+            // Window 2 is the other way round: curve 10x reaches only y 25.5 at x 2.55 and stays
+            // below the lower edge 55.
+            Assert.True(Analysis.CurvePassesFenster((MP85File)MP85File.C85Files[1], 1));
+            Assert.False(Analysis.CurvePassesFenster((MP85File)MP85File.C85Files[0], 1));
         }
 
         /// <summary>
@@ -191,11 +251,41 @@
             TolBandSection first = (TolBandSection)Analysis.arrMP85TolBand[0];
             Assert.Equal(0.0, first.X1Value, 6);
             Assert.Equal(10.0 / 3, first.X2Value, 6);
+            // The sections follow each other without gap or overlap up to the end of the curves.
+            TolBandSection second = (TolBandSection)Analysis.arrMP85TolBand[1];
+            TolBandSection third = (TolBandSection)Analysis.arrMP85TolBand[2];
+            Assert.Equal(first.X2Value, second.X1Value, 6);
+            Assert.Equal(20.0 / 3, second.X2Value, 6);
+            Assert.Equal(second.X2Value, third.X1Value, 6);
+            Assert.Equal(10.0, third.X2Value, 6);
             Assert.True(Analysis.CurveInTolBand((MP85File)MP85File.C85Files[0]));
             Assert.True(Analysis.CurveInTolBand((MP85File)MP85File.C85Files[1]));
             // Curve 20x is not active and was left out of the band; at x = 10 it reaches 200,
             // while the active curves reach at most 120.
             Assert.False(Analysis.CurveInTolBand(outside));
+        }
+
+        [Fact]
+        public void EditedSectionLimitMovesTheUpperEdgeOfThatSectionOnly()
+        {
+            AddCurve(10, (int)MP85File.eActiveFlag.FileInG);
+            AddCurve(12, (int)MP85File.eActiveFlag.FileInG);
+            MP85File outside = AddCurve(20, (int)MP85File.eActiveFlag.FileLNotG);
+            Analysis.AuswModus = (int)Analysis.MP85AuswModus.eModusToleranzband;
+            Analysis.CurrNoOfTolBandSections = 3;
+            Analysis.CalcMeanGraph();
+            Analysis.SetMP85TolBand();
+            // Computed once more, so the band data before and after the edit come the same way.
+            Analysis.CalcMeanGraph();
+            TolBandSection first = (TolBandSection)Analysis.arrMP85TolBand[0];
+            int n = Analysis.NoOfTolBandPoints();
+            for (int i = 0; i < n; i++)
+            {
+                // Column 1 is the upper edge, column 2 the lower one.
+                Assert.True(Analysis.arrTolBandCurveData[i, 1] >= Analysis.arrTolBandCurveData[i, 2], "base point " + i);
+            }
+            // The last base point belongs to the third section.
+            double lastUpper = Analysis.arrTolBandCurveData[n - 1, 1];
 
             // An edited section limit takes effect on the next computation.
             first.posDeltaYValue = 100;
@@ -203,6 +293,52 @@
             // Column 1 of the band data holds the upper edge; after the edit it lies 100 above the
             // mean at the first point.
             Assert.Equal(Analysis.MeanCurveY[0] + 100, Analysis.arrTolBandCurveData[0, 1], 6);
+            // The third section was not edited: its end stays where it was, and the curve 20x,
+            // which reaches 200 there, is still outside.
+            Assert.Equal(lastUpper, Analysis.arrTolBandCurveData[Analysis.NoOfTolBandPoints() - 1, 1], 6);
+            Assert.False(Analysis.CurveInTolBand(outside));
+        }
+
+        [Fact]
+        public void BandOfOneSectionSpansTheWholeCurves()
+        {
+            AddCurve(10, (int)MP85File.eActiveFlag.FileInG);
+            AddCurve(12, (int)MP85File.eActiveFlag.FileInG);
+            Analysis.AuswModus = (int)Analysis.MP85AuswModus.eModusToleranzband;
+            Analysis.CurrNoOfTolBandSections = 1;
+            Analysis.CalcMeanGraph();
+
+            Analysis.SetMP85TolBand();
+
+            Assert.Equal(1, Analysis.arrMP85TolBand.Count);
+            TolBandSection only = (TolBandSection)Analysis.arrMP85TolBand[0];
+            Assert.Equal(0.0, only.X1Value, 6);
+            Assert.Equal(10.0, only.X2Value, 6);
+            Assert.True(Analysis.CurveInTolBand((MP85File)MP85File.C85Files[0]));
+            Assert.True(Analysis.CurveInTolBand((MP85File)MP85File.C85Files[1]));
+        }
+
+        [Fact]
+        public void DeviceXmlKeepsEachWindowInItsSlot()
+        {
+            AddCurve(10, (int)MP85File.eActiveFlag.FileInG);
+            Analysis.CalcMeanGraph();
+            // Slot 1 stays empty between the two windows. The points inside start at x 2.0 in
+            // slot 0 and at x 5.0 in slot 2.
+            SetCornerWindow(0, 1.95, 15, 3.05, 35);
+            SetCornerWindow(2, 4.95, 45, 6.05, 65);
+            Analysis.CalcFensterStatistik();
+            string windows = Path.Combine(mDir, "slots.xml");
+            Assert.Equal(0, Analysis.WriteMP85ParamXml(windows));
+
+            Analysis.DeleteMP85Fenster();
+            Assert.Equal(0, Analysis.ReadMP85ParamXml(windows));
+
+            Assert.True(Analysis.arrMP85Fenster[0].aktiveFlag);
+            Assert.False(Analysis.arrMP85Fenster[1].aktiveFlag);
+            Assert.True(Analysis.arrMP85Fenster[2].aktiveFlag);
+            Assert.Equal(2.0, Analysis.arrMP85Fenster[0].BewResult.Point1.xValue, 4);
+            Assert.Equal(5.0, Analysis.arrMP85Fenster[2].BewResult.Point1.xValue, 4);
         }
 
         [Fact]
@@ -238,6 +374,7 @@
             Assert.Equal(0, Analysis.ReadMP85ParamXml(windows));
             Assert.True(Analysis.arrMP85Fenster[2].aktiveFlag);
             Assert.False(Analysis.arrMP85Fenster[0].aktiveFlag);
+            Assert.False(Analysis.arrMP85Fenster[1].aktiveFlag);
             Assert.Equal(31.0, Analysis.arrMP85Fenster[2].BewResult.Point1.yValue, 4);
             Assert.Equal(Analysis.SideExit, Analysis.arrMP85Fenster[2].BewResult.InOutPointNr2);
 
